When building a fill-in-the-blank question fails partway, the error box shows only the raw exception, with no hint of which row of the text caused it. The question's text, read back afterwards, is then cut short without warning, so whoever stores it could lose the rest. The error should name the failing row, and reading the text back should still give the full stored text.

SetDynamicAssignment catches any exception from CreateContent and passes e.ToString() to the message box. After that the element carries on with whatever rows were made before the failure. The box shows a stack trace, which says where in the code it broke but not which row of the question text was being laid out. The author of a long question has to guess.

The quieter half of the problem is in GetContent. It rebuilds the marker text by walking the children of gridContent, so it trusts that every row is there. Take stored text with three rows, "a$#[1]#$", "b$#[2]#$" and "c", and suppose the second row fails. Today GetContent returns the first row, a line feed, and whatever reached the second panel; "c" is gone in any case. Nothing tells the caller that this text is short. I expect the result is probably used to write the question back, and there a shortened string means lost content.

The state needed to spot this already exists. A row's panel goes into gridContent before its segments are handled, and its width goes into dicRowsWidth as the last step of the loop. Fewer widths than panels therefore means the last panel is unfinished, and the number of panels is the one-based number of the failing row. In the example there are two panels and one width, so the box starts by naming row 2 and the exception text follows, while GetContent returns the stored StrContent with all three rows. I prefer this to a separate failure flag, which would have to be set and cleared in step with every rebuild, and it also holds if CreateContent is called directly. Because the check now leans on the order inside the loop, I want a comment at the point where the width is recorded. Clearing the grid on failure would be simpler, but GetContent would then return an empty string, which is worse.

Some cases must stay as they are. If every row is built and CalcNewHeight then throws, the counts are equal, so the box shows the plain exception as it does now and GetContent still rebuilds from the complete panels. If the failure comes before any panel exists, both counts are zero; no row can be blamed, and GetContent still gives an empty string. The exception object handed to ShowError does not change, and exceptions are still shown rather than thrown.

A test should pin down three things: a fully built question round-trips through GetContent as before, a failure in the second of three rows leaves GetContent returning the complete stored text, and the message for that failure names row 2. Forcing a failure in a chosen row probably needs some way to make the text measuring throw, so that part still has to be worked out.

@@ -124,6 +124,8 @@
                 // Each blank counts as a full 330 wide, so a row with two blanks and 100 of text
                 // measures 760.
                 double contentWidth = (colArr.Count() - 1) * blankSize.Width + fontWidth;
+                // Recorded as the last step of a row: HasUnfinishedRow takes a panel without a
+                // width as a row that failed while it was being built.
                 dicRowsWidth.Add(i, contentWidth);
                 i++;
             }
@@ -178,8 +180,27 @@
             }
             catch (Exception e)
             {
-                TalmeRen.ExMessageBox.ShowMessageBox.ShowError(e.ToString(), e, "", "", "");
-            }
+                string message = e.ToString();
+                if (HasUnfinishedRow())
+                {
+                    // The unfinished row is always the last panel, so the panel count is its
+                    // row number, counted from 1.
+                    message = string.Format("填空题第{0}行内容创建失败，该行及之后的内容显示不完整。",
+                        gridContent.Children.Count) + Environment.NewLine + message;
+                }
+                TalmeRen.ExMessageBox.ShowMessageBox.ShowError(message, e, "", "", "");
+            }
+        }
+
+        /// <summary>
+        /// 是否有未创建完成的行
+        /// </summary>
+        /// <returns></returns>
+        private bool HasUnfinishedRow()
+        {
+            // CreateContent adds the panel of a row first and records its width last, so fewer
+            // widths than panels means that it stopped inside the last row.
+            return dicRowsWidth.Count < gridContent.Children.Count;
         }
 
         public override void OnSizeChange(double widthScale, double heightScale)
@@ -386,6 +407,12 @@
             // Reverses CreateContent. Each WrapPanel becomes one row of text with blanks written
             // back as $#[key]#$ markers, and rows are joined by line feeds with none after the
             // last row.
+            if (HasUnfinishedRow())
+            {
+                // The panels hold only part of the question here, so the stored text is returned
+                // as it is instead of a shortened copy.
+                return _swEntity.StrContent;
+            }
             var arr = gridContent.Children;
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             for (int i = 0; i < arr.Count; i++)
